Several of the host start tests look only at the end of a walk, so a step that does nothing can still pass. An untouched key binding, a resolution that is never applied or an accepted resolution that is later taken back would all go unnoticed. A row label that is not shown also makes the check read an unrelated text. The tests should pin the states in between, including the title after Cancel and the untouched save slots. An accepted resolution must also be shown to outlast its countdown. No existing check may be lost.

The weakness these tests share is that they judge a walk by where it ends. That is fine when the end differs from the beginning, but in two of them it need not. The resolution test is the clearest case: it picks 1280x720, presses Set Resolution, waits 7 s and expects 1920x1080, which is also the size the walk sets out from. Nothing reads the screen between the press and the wait.

With values: suppose Set Resolution is broken and never touches the screen. The size is 1920x1080 before the press, after it, and 7 s later. The present lines compare 1920x1080 with 1920x1080 and are satisfied by that half of the walk. Reading the size straight after Confirm expects 1280x720 and gets 1920x1080, so the fault shows at the step that causes it. I therefore take the wait out of the combined Enter call and put a size check on either side of it, plus one before the arrow is moved so that the starting size is stated and not only mentioned in a comment.

The other half of that test has a matching hole. It answers Yes for 1280x800 and reads the size immediately, well inside the 6 s. If Yes only closed the question and left the countdown running, the size would be 1280x800 at that moment and would go back a few seconds later, and the present check would still pass. A case of its own covers this: accept 1280x720, check it, wait 7 s, check it again. It reuses the key presses the existing walk already relies on, so it assumes nothing new about the menu layout. I prefer a separate case to lengthening the long one, because a failure then names the behaviour that broke.

The key binding test has the same flaw in another form. It types A on Move Left and expects the highlighted A, but never says what that row shows beforehand. If a fresh start already showed the highlighted A, typing could be ignored and saving could be broken, and both comparisons would still hold. Checking that the row does not show it before the typing closes that. The default binding is defined elsewhere, so this still has to be checked; should it turn out to be A, the new check fails, and rightly, because the test would then need another key to prove anything.

There is also an awkwardness in how a value beside a label is read. The expression texts[texts.IndexOf("Move Left") + 1] gives the wrong answer quietly when the label is absent: IndexOf returns -1, the index becomes 0, and the test compares the expected value with whatever text comes first. On the title screen, for instance, that is the "Steam  v." line with the version. The failure then reads as a wrong key or a wrong difficulty when in truth the screen is the wrong one.

I move that lookup into one small helper, which first asserts that the label is among the visible texts and then returns the one after it. The two Move Left reads and the Difficulty and Game Time reads all go through it. Repeating a Contains before every lookup would work too, but it doubles the lines and is easy to forget in the next test. The helper asks for the visible texts afresh on each call, which also removes the reassigned local from the key test. The stats test keeps its own list, since the Journey and Back checks use it.

The Begin test returns with Cancel and checks only that the open menu is called Title. A New Game panel left on screen would not be noticed by that. The logo test already spells out the complete list of texts the title shows, so I put that list in one place and compare with it in both tests. It is a method and not a static field, because it reads Application.version, and I would rather that happen after the host has started than whenever the class is initialised.

In the finished game test, the check that "~ Game Clear ~" appears says nothing about the remaining slots. Completing the game saves one slot, so exactly one such text should be there and two "~ New Game ~" texts beside it, given that an untouched folder shows three. If the completion wrote all three slots, Contains would pass today, while the new pair of checks finds three where it wants one. Single includes what Contains demanded, so nothing is loosened.

The key presses leading from the title to the keyboard controls and to the display options become shared arrays. The display walk is now needed by two tests and the keyboard walk is used twice in one, and both start with Begin selected, which is how a start leaves the title menu.

Two timing points deserve attention when this runs. The size check after the first Confirm assumes the stand-in screen takes the new size by the time Enter returns; the comment about the old size coming back suggests so, but it still has to be checked. The title list after Cancel likewise assumes that the closing menu's texts are gone once the title is open, and probably they are, since the New Game texts are read just as promptly after Confirm.

I leave the existing walks in their order and keep the expected sizes, labels and colour markup as they are. Test names stay too, so anything that selects them by name probably keeps working. What changes is that the tests now also check states between the start and the end of a walk.

@@ -10,6 +10,10 @@
 /// </summary>
 [Collection("StandInEngine")]
 public class HostStartTests : DataFolderTests {
+
+    // From the title menu with Begin selected: to the keyboard controls, and to Options > Display.
+    private static readonly string[] ToKeyboardControls = { "MoveVertical -1", "Confirm", "MoveVertical -1", "Confirm", "Confirm" };
+    private static readonly string[] ToDisplay = { "MoveVertical -1", "Confirm", "MoveVertical -1", "MoveVertical -1", "Confirm" };
 
     [Fact]
     public void ConfirmPassesTheLogosAndTheTitleMenuOffersBeginOptionsAndQuit() {
@@ -24,7 +28,7 @@
         UISystem uiSystem = UnityEngine.Object.FindObjectsOfType<UISystem>().Single();
         string[] options = uiSystem.MenuCurrent.MenuPanelList.Single().MenuOptionList1D.Select(option => option.Text.TextMesh.text).ToArray();
         Assert.Equal(new[] { "Begin", "Options", "Quit" }, options);
-        Assert.Equal(new[] { "Steam  v." + Application.version, "Begin", "Options", "Quit" }, Program.VisibleTexts());
+        Assert.Equal(TitleTexts(), Program.VisibleTexts());
     }
 
     [Fact]
@@ -39,42 +43,57 @@
 
         Assert.True(Program.Enter("Cancel"));
         Assert.Equal("Title", Program.OpenMenu());
+        Assert.Equal(TitleTexts(), Program.VisibleTexts());
     }
 
     [Fact]
     public void AKeyTypedOnMoveLeftIsShownThereAndStillAfterAnotherStart() {
-        string[] toKeyboardControls = { "MoveVertical -1", "Confirm", "MoveVertical -1", "Confirm", "Confirm" };
+        const string typedKey = "<color=#ffe71c>A</color>";
         StartToTitle();
-        Enter(toKeyboardControls);
+        Enter(ToKeyboardControls);
+        // Another key is shown at first, so the A below can only come from the typing.
+        Assert.NotEqual(typedKey, TextAfter("Move Left"));
         Enter("MoveVertical -1", "Confirm", "key A");
-        List<string> texts = Program.VisibleTexts();
-        Assert.Equal("<color=#ffe71c>A</color>", texts[texts.IndexOf("Move Left") + 1]);
+        Assert.Equal(typedKey, TextAfter("Move Left"));
 
         // Leaving the menu saves the controls; the next start reads them from the same data folder.
         Assert.True(Program.Enter("Cancel"));
         StandInEngine.Reset();
         StartToTitle();
-        Enter(toKeyboardControls);
-        texts = Program.VisibleTexts();
-        Assert.Equal("<color=#ffe71c>A</color>", texts[texts.IndexOf("Move Left") + 1]);
+        Enter(ToKeyboardControls);
+        Assert.Equal(typedKey, TextAfter("Move Left"));
     }
 
     [Fact]
     public void SetResolutionAppliesTheChosenSize() {
         StartToTitle();
-        // Options > Display.
-        Enter("MoveVertical -1", "Confirm", "MoveVertical -1", "MoveVertical -1", "Confirm");
+        Enter(ToDisplay);
+        Assert.Equal(new Vector2Int(1920, 1080), ScreenSize());
         // The resolution arrow from 1920x1080 round to the second size, Set Resolution and no answer:
-        // when the 6 s run out the old size comes back.
+        // the size is applied at once, and when the 6 s run out the old size comes back.
         Enter("MoveVertical -1", "MoveHorizontal 1");
         Assert.Contains("1280x720 (16:9)", Program.VisibleTexts());
-        Enter("MoveVertical -1", "Confirm", "7");
-        Assert.Equal(new Vector2Int(1920, 1080), new Vector2Int(Screen.width, Screen.height));
+        Enter("MoveVertical -1", "Confirm");
+        Assert.Equal(new Vector2Int(1280, 720), ScreenSize());
+        Enter("7");
+        Assert.Equal(new Vector2Int(1920, 1080), ScreenSize());
         // The arrow on to the third size, Set Resolution, then Yes.
         Enter("MoveVertical 1", "MoveHorizontal 1");
         Assert.Contains("1280x800 (8:5)", Program.VisibleTexts());
         Enter("MoveVertical -1", "Confirm", "Confirm");
-        Assert.Equal(new Vector2Int(1280, 800), new Vector2Int(Screen.width, Screen.height));
+        Assert.Equal(new Vector2Int(1280, 800), ScreenSize());
+    }
+
+    [Fact]
+    public void AnAcceptedResolutionOutlastsTheCountdown() {
+        StartToTitle();
+        Enter(ToDisplay);
+        // The second size, Set Resolution, then Yes.
+        Enter("MoveVertical -1", "MoveHorizontal 1", "MoveVertical -1", "Confirm", "Confirm");
+        Assert.Equal(new Vector2Int(1280, 720), ScreenSize());
+        // Longer than the 6 s after which an unanswered change is taken back.
+        Enter("7");
+        Assert.Equal(new Vector2Int(1280, 720), ScreenSize());
     }
 
     [Fact]
@@ -92,7 +111,9 @@
             Assert.True(Program.Enter(line));
         }
         Assert.Equal("NewGame", Program.OpenMenu());
-        Assert.Contains("~ Game Clear ~", Program.VisibleTexts());
+        // Only the finished slot changes; the other two still offer a new game.
+        Assert.Single(Program.VisibleTexts(), text => text == "~ Game Clear ~");
+        Assert.Equal(2, Program.VisibleTexts().Count(text => text == "~ New Game ~"));
 
         foreach (string line in new[] { "Confirm", "MoveVertical -1", "Confirm", "4" }) {
             Assert.True(Program.Enter(line));
@@ -100,8 +121,28 @@
         Assert.Equal("CompletionStats", Program.OpenMenu());
         List<string> texts = Program.VisibleTexts();
         Assert.Contains("Journey: 1", texts);
-        Assert.Equal("Normal", texts[texts.IndexOf("Difficulty") + 1]);
-        Assert.Equal("0:00:00", texts[texts.IndexOf("Game Time") + 1]);
+        Assert.Equal("Normal", TextAfter("Difficulty"));
+        Assert.Equal("0:00:00", TextAfter("Game Time"));
         Assert.Equal("Back", texts.Last());
     }
+
+    /// <summary>
+    /// All the texts of the title scene while its menu is open.
+    /// </summary>
+    private static string[] TitleTexts() {
+        return new[] { "Steam  v." + Application.version, "Begin", "Options", "Quit" };
+    }
+
+    /// <summary>
+    /// The visible text right after the label; a label that is not shown fails the test by its name.
+    /// </summary>
+    private static string TextAfter(string label) {
+        List<string> texts = Program.VisibleTexts();
+        Assert.Contains(label, texts);
+        return texts[texts.IndexOf(label) + 1];
+    }
+
+    private static Vector2Int ScreenSize() {
+        return new Vector2Int(Screen.width, Screen.height);
+    }
 }
